The overload of GetDestinations that takes a forCurrentUserOnly flag silently ignores its other arguments when the flag is false. It returns every destination in the system, sorted by name, with no company or warehouse filtering and without the placeholder row, even though the caller passed both. Screens that need destinations beyond the current user's own therefore get an unfiltered list with no "Select" entry at the top. When the flag is false, the list should be filtered by the same options and topped with the placeholder, exactly like the current-user list, and differ only in where it starts.

Today there are two code paths for destinations. The two-argument GetDestinations(options, textToInsertOnTop) does the real work. It starts from Destination.GetDestinationsForCurrentUser() and narrows the set with the warehouse-status, transaction-type and CompanyID options. It then orders by name and inserts a row with ID 0 carrying the caller's text. The three-argument overload forwards to it when forCurrentUserOnly is true. When the flag is false, it builds a fresh InventoryEntities, returns accessDb.Destination.OrderBy(d => d.Name).ToList(), and drops both options and textToInsertOnTop on the floor.

The asymmetry is the whole problem. The flag is meant to change only which destinations the list starts from, yet it also switches off filtering and the placeholder. Take CompanyID = 3 and textToInsertOnTop = "Select" with the flag set to false. The result today is every destination of every company, sorted by name, and index 0 is a real destination rather than a row with ID 0. A dropdown bound to that list preselects an actual destination. With the flag set to true, the same call yields company 3's destinations only, with a "Select" row at index 0.

Duplicating the filter block in the else branch would work, but the warehouse filters are long nested lambdas over des.Project and ProjectWarehouse. Two copies would drift the first time one of them is touched. Extracting the filters into a helper that both overloads call is cleaner than copying, but it still leaves two methods doing almost the same thing. The smallest honest shape is to make the three-argument overload the one that does the work, choosing its starting set from the flag. The two-argument overload then becomes a one-line forward with true. GetDestinations(string) keeps calling the two-argument overload with null, so that chain is unchanged, and the old three-argument body goes away.

The starting set needs a common static type, so I declare result as IQueryable<DAL.Destination>. When the flag is true it holds Destination.GetDestinationsForCurrentUser().AsQueryable(). That method probably already returns an entity query, in which case AsQueryable hands back the same object and the filters still translate to SQL exactly as now. If it returns a plain enumerable, AsQueryable wraps it and the same predicates run in memory, which is what the Where calls on it already do today. When the flag is false it holds InventoryContext.Destination. That property creates a new context per read, matching how the old else branch made its own. Reassigning result with Where keeps it an IQueryable, so none of the filter lines need touching. Neither do the OrderBy, the ToList or the Insert of the ID 0 row.

The comment above the starting set currently says it starts from the current user's destinations. That is no longer always true, so I rewrite it to name both starting points while keeping the point that every filter only narrows the set. The comments about the warehouse filters and about CompanyID stay accurate as written. The class summary already says most methods put a row with ID 0 at index 0, and this overload now joins them.

Callers that pass true see nothing different. They reach the same start set, the same filters and the same placeholder. Callers that pass false see two changes, and both are the point of the work. Their options now narrow the list, and index 0 is a row with ID 0 holding their text. Any such caller that skipped the first element by hand, or that passed options expecting them to be ignored, would need to be checked. With the current signature that expectation seems unlikely. A null options value is still replaced by defaults before anything reads it, so passing null with false yields every destination plus the placeholder.

One subtle case is the transaction-type branch. Its two Where calls are independent, and the all-destinations path now inherits that behaviour. A destination passes when one project has a warehouse in the status and another project has the transaction type. That is deliberate parity, not a new rule, and the existing comment describing it still holds.

A test should call the overload with forCurrentUserOnly false and a CompanyID. It should assert that every row after index 0 belongs to that company and that index 0 has ID 0 with the given name. A second case with null options should confirm that the count is the destination table's count plus one. A third should pin that the true path returns the same list as the two-argument overload.

@@ -36,12 +36,21 @@
 
         public static List<DAL.Destination> GetDestinations(DestinationFiltrationOptions options,string textToInsertOnTop)
         {
+            return GetDestinations(options, textToInsertOnTop, true);
+        }
+
+        public static List<DAL.Destination> GetDestinations(DestinationFiltrationOptions options, string textToInsertOnTop, bool forCurrentUserOnly)
+        {
             if (options == null)
                 options = new DestinationFiltrationOptions();
             
-            // Starts from the current user's destinations. Every filter below only narrows this
-            // set.
-            var result = Destination.GetDestinationsForCurrentUser() ; 
+            // Starts from the current user's destinations, or from every destination when
+            // forCurrentUserOnly is false. Every filter below only narrows this set.
+            IQueryable<DAL.Destination> result;
+            if (forCurrentUserOnly)
+                result = Destination.GetDestinationsForCurrentUser().AsQueryable();
+            else
+                result = InventoryContext.Destination;
 
             // Warehouse filtering applies only when both statuses are set, or when a transaction
             // type and a status are set. A status alone, or a transaction type alone, filters
@@ -85,18 +94,6 @@
             outPut.Insert(0, new DAL.Destination() { Name = textToInsertOnTop, ID = 0 });
             
             return outPut;
-        }
-
-        public static List<DAL.Destination> GetDestinations(DestinationFiltrationOptions options, string textToInsertOnTop, bool forCurrentUserOnly)
-        {
-            if(forCurrentUserOnly)
-                return GetDestinations(options, textToInsertOnTop);
-            else
-            {
-                // Returns every destination sorted by name, not limited to the current user.
-                InventoryEntities accessDb = new InventoryEntities();
-                return accessDb.Destination.OrderBy(d => d.Name).ToList();
-            }
         }
 
         #region warehouses
